When the magic circle prefab does not load, the first correct answer in this block breaks the game: the item disappears, the effect sits where the item was, and the round never ends. The circle is only decoration, so the player should still be able to get through every round, including the closing camera move and bird dance, without it. Play with a loaded circle must stay as it is.

The comment in Load already admits the problem: if the load returns nothing, _magicCircle stays unset, and OnAnswerRight reads it regardless. In OnAnswerRight the item is hidden, the fly sound plays and the effect is put at the item's position and shown. Only then does the DOMove argument evaluate _magicCircle.Points. With no circle that throws before any tween exists, so the completion callback, which holds both the round count and every route to base.OnAnswerRight, is never registered.

Take a game with RoundCount 3 and no circle. Today the first correct answer hides the item, leaves the effect showing, throws, and _currentRoundCount stays at 0; nothing in this method moves the game on afterwards. With the new lines the same answer hides the item, takes _currentRoundCount to 1 and runs the base handling after the usual 1 second wait. On the third answer the count goes from 2 to 3, matches RoundCount, and the camera moves for 1.2 seconds while the bird scales for 1 second, dances, and hands over to the base 0.2 seconds later. Only the circle's own finish is left out.

The cause is that counting the round is tied to the flight. I want to separate the two: the steps after landing become a local function, CompleteRound, which the flight calls when it ends and which the no-circle case calls directly. Simply returning early would avoid the exception but still strand the player, and calling base.OnAnswerRight straight away would leave _currentRoundCount behind and lose the ending. Retrying the load or building a substitute circle is far more than a decorative object deserves. A local function also keeps access to item and to the base call, and the existing ending steps stay as they are.

Without a circle there is no target, so I skip the fly sound and never show the effect; a sound for a flight that does not happen would be odd. That round therefore finishes about one second sooner, since the flight time is gone, which seems right. PlayPoint stays in the landing callback, where a circle is known to have existed when the flight began, and it still runs before the count increases, so each flight lights the point it flew to. PlayFinishEffect is the one circle call inside the shared steps and needs its own check. The Load comment and the summary at the top should describe the new behaviour.

A test should pin down two cases. With the circle absent, each correct answer should raise the count by exactly one and reach the base handling once, with the camera and bird steps only on the last round. With the circle present, the order should remain flight, point, count, then finish on the last round. A LoadAsync call that throws instead of returning nothing is a separate matter: whether the block still starts then depends on whatever awaits Load, which has to be checked on its own.

@@ -3,7 +3,8 @@
  * fixed local pose under the game prefab and wraps it as a MagicCircleWidget. On each correct
  * answer the item hides, an effect flies to the circle point for the current round, and that point
  * lights up. On the last round the circle plays its finish, the camera moves, and the bird grows
- * and dances before base handling runs.
+ * and dances before base handling runs. If the circle did not load, the flight and the circle's own
+ * effects are skipped, but the rounds still count and end the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
             // to the circle load.
             await base.Load().SuppressCancellationThrow();
             IRes<GameObject> res = await AppCore.Res.LoadAsync<GameObject>(GetMagicCirclePath(_magicType), Token, ReleasePolicy.Scene);
-            // If the block is destroyed or the load returns nothing, _magicCircle stays unset, yet
-            // OnAnswerRight reads it.
+            // If the block is destroyed or the load returns nothing, _magicCircle stays unset and
+            // OnAnswerRight completes the rounds without it.
             if (!Destroyed)
             {
                 if (res != null && res.Result != null)
@@ -75,6 +76,12 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
+            if (_magicCircle == null)
+            {
+                // There is no point to fly to, but the round still has to count and end.
+                CompleteRound();
+                return;
+            }
             PlayMagicCircleItemEffectSound(_magicType);
             _itemEffectTrans[0].position = item.transform.position;
             _itemEffectTrans[0].gameObject.SetActive(true);
@@ -82,12 +89,20 @@
             _itemEffectTrans[0].DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1f, false).SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
             {
                 _magicCircle.PlayPoint(_currentRoundCount);
+                CompleteRound();
+            });
+
+            void CompleteRound()
+            {
                 _currentRoundCount++;
                 // The final round waits for the bird's 1 s scale, then fires the dance trigger and
                 // waits a further 0.2 s; earlier rounds just wait 1 s.
                 if (_currentRoundCount == RoundCount)
                 {
-                    _magicCircle.PlayFinishEffect();
+                    if (_magicCircle != null)
+                    {
+                        _magicCircle.PlayFinishEffect();
+                    }
                     _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_sceneCamera.gameObject);
                     _birdAnima.transform.DOScale(0.8f, 1).SetLink(_birdAnima.gameObject).OnComplete(() =>
                     {
@@ -105,7 +120,7 @@
                         base.OnAnswerRight(item);
                     }, 1);
                 }
-            });
+            }
         }
 
         protected override void FindGameObject()
